When an object has a dictionary-valued member, CreatePHPCode writes the dictionary's entries straight into the array of the object that owns it. The member's own key never appears, even when PhpProperty gives it one, so PHP code cannot tell which member an entry came from, and two dictionaries sharing a key collide. Let a member opt in, through a setting named `nested` on PhpProperty, to being written as an array of its own under its key. This should work for both properties and fields. Members that do not opt in must produce exactly the output they do today.

The member loops treat dictionaries as a special case. In the property loop, a value that is an IDictionary goes to ConvertAsDictionary with the owner's prefixTab, and only the else branch writes the quoted name followed by the arrow. The field loop makes the same test before its own ConvertAsDictionary call. The dictionary branch never uses the name, so a key supplied through PhpProperty has no effect on a dictionary member. The comment beside the property test says this outright: the entries are spliced in without the member name as a key.

Splicing is useful when a dictionary holds extra top-level settings, but it loses information when the dictionary is a unit of its own. Take a property marked PhpProperty("limits") that holds width 4 and height 3. Today the owner's array receives 'width' => 4 and 'height' => 3, and 'limits' appears nowhere. If another dictionary member also has a width entry, the same array literal contains that key twice. PHP keeps the later value without complaint, so the first one is lost on the reading side.

The output format is already relied on, so I cannot simply change the default. The bundle metadata class annotates its members with names such as "platform" and "storage_priority", and PHP code that loads generated arrays probably expects the present layout. For the same reason I do not want the mere presence of PhpProperty on a dictionary to switch it to nesting. That would be tempting, since the given name is ignored there now, but it would alter the output of any dictionary member that already carries the attribute. The choice has to be explicit and off by default.

PhpProperty is the natural home for it, because the option only makes sense together with a key. A public bool field named nested, beside the existing public name field, can be set as a named attribute argument, so a member reads PhpProperty("limits", nested = true). The constructor keeps its single string parameter, and existing annotations compile as before with nested false. A separate attribute would force two markers on one member and raise the question of what the second means without the first.

The decision belongs in one place, since both loops need the same answer. I put it in IsSplicedDictionary, which takes the value and the attribute array each loop probably already has at hand for the name lookup. It returns false for anything that is not an IDictionary, false for a dictionary whose first PhpProperty has nested set, and true for every other dictionary, including one with no attribute at all. Each loop then swaps its type test for this call, and the explanation of splicing moves to the helper, because beside the property loop it would no longer hold in every case.

No new writing code is needed for the nested form. When the helper says no, the property falls into the existing else branch, which writes prefixTab, the quoted name, the arrow and the result of ObjectToPhpString at one tab deeper. For the limits example this gives a 'limits' entry whose value is an array holding width and height, instead of two loose entries in the owner. The field loop has the same shape, so its else branch should do the matching thing. I expect ObjectToPhpString to render a dictionary as an array, as it must for dictionaries that sit inside lists or other dictionaries.

Two edge cases follow from the helper. The test looks at the runtime value, so a member declared as object that happens to hold a dictionary is covered, while nested on a string or a list changes nothing. An empty nested dictionary still gets its key, so a reader can distinguish an empty one from an absent one, which splicing does not allow.

Tests should pin the default first: a dictionary property and a dictionary field, each with a plain PhpProperty and with none, must give the same text as now. Then the same members with nested set should show the chosen key once, with the entries inside its array. A last case should give two nested dictionaries a common key and check that both values survive when PHP loads the result.

@@ -3,7 +3,8 @@
  * reflection. CreatePHPCode registers the string, bool and List<string> converters on first use,
  * then ObjectToPhpString dispatches each value to a converter, a primitive, a dictionary, a list
  * or the public members of an object, recursing with one more tab per level. PhpProperty on a
- * member replaces its name as the array key.
+ * member replaces its name as the array key, and its nested option keeps a dictionary-valued
+ * member under that key instead of splicing its entries into the array of its owner.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
 	public class PhpProperty : System.Attribute
 	{   
 		public string name;
+
+		/// <summary>
+		/// Set to true on a dictionary-valued member to write it as an array of its own under
+		/// its key, as in [PhpProperty("limits", nested = true)]. When false, the entries of the
+		/// dictionary are spliced into the array of the object that owns the member. It has no
+		/// effect on a member that holds anything else.
+		/// </summary>
+		public bool nested;
+
 		/// <summary>
 		/// PHP property constructor.
 		/// </summary>
@@ -163,6 +173,19 @@
 			return ret;
 		}
 		
+		// A dictionary-valued member is spliced into the array of its owner as its own entries,
+		// without its member name as a key, unless its PhpProperty asks for a nested array.
+		static bool IsSplicedDictionary(object val, object[] attr)
+		{
+			if (!(val is IDictionary))
+				return false;
+
+			if (attr.Length > 0 && (attr[0] as PhpProperty).nested)
+				return false;
+
+			return true;
+		}
+
 		static string ConvertFieldAndProperty(object obj, string prefixTab)
 		{
 			string ret =  string.Empty;
@@ -184,9 +207,9 @@
 				}
 
 			
-				// A dictionary-valued member is spliced into this array as its own entries,
-				// without its member name as a key.
-				if (val is IDictionary) { 
+				// Spliced entries bring their own keys; a nested dictionary is written under
+				// the member name like any other value.
+				if (IsSplicedDictionary(val, attr)) { 
 					ret += ConvertAsDictionary(val as IDictionary,prefixTab ); 
 				}
 				else ret += prefixTab +"'" + name + "'  =>  " + ObjectToPhpString(val, prefixTab + TAB);
@@ -211,7 +234,8 @@
 				}
 
 
-				if (val is IDictionary)
+				// Same choice between spliced and nested as for the properties above.
+				if (IsSplicedDictionary(val, attr))
 				{ 
 					ret2 += ConvertAsDictionary(val as IDictionary, prefixTab); 
 				}
